The hierarchy choice list always shows every hierarchy of the dimension. With a large dimension the user has to scroll through all of them, and a host has no way to narrow the list.

Let a host give the control a text so that only hierarchies whose caption contains it are listed, ignoring letter case and surrounding spaces. A missing or blank text lists everything, as today. It should work before loading and while the list is on screen, without loading the metadata again. A selected hierarchy that drops out of the list must stop being the choice, and listeners must hear of it.

Today the load continuation walks `dimension.Hierarchies` ordered by `Caption` and puts a `ListBoxItem` into `_list` for each one, with no condition on any of them. The settings a host can supply, such as `DimensionUniqueName` and `OlapDataLoader`, decide where the metadata comes from, but none decides which of the loaded hierarchies are worth showing. In a dimension with many hierarchies the only help is the alphabetical order.

Take a dimension with the captions Calendar, Fiscal and Fiscal Week. The present loop lists all three whatever the user is looking for. With the new `CaptionFilter` set to "fis " the trailing space is trimmed, the comparison ignores case, and the list shows Fiscal and Fiscal Week in that order. With `CaptionFilter` left at null, or set to a few spaces, the filter on the list is null and all three appear, so a host that never touches the property sees what it sees now.

The tempting place for the condition is the loop itself, as a `Where` in front of `OrderBy`. That only works if the text is known before the load finishes. A host that narrows the list while the user types would have to call `Initialize` for each keystroke and fetch the cube metadata again, only to pick from hierarchies it already had. Keeping a second list of hierarchies and rebuilding the items from it avoids the load, but rebuilding throws away the selection even when the chosen hierarchy still matches, and I would have to restore it by hand.

The `ListBox` already has what I need: its `Items` collection takes a `Filter` predicate. So the loop goes on adding every hierarchy, and the predicate decides which of them are displayed. Setting the property replaces the predicate, and the collection evaluates its items again with no new metadata request. The order comes from the order of adding, so it holds under any text. Because the predicate belongs to the collection and not to a particular load, it can be set before `Initialize` and applies to items as they arrive.

Selection is the part that matters most to callers. `HierarchyChoicePopUp` passes `SelectedInfo` on as the user's choice, so a hierarchy that is no longer displayed must not stay selected behind the scenes. When the filter hides the selected item, the `ListBox` drops it from its selection and raises its selection change. `OnListSelectionChanged` starts from `_list.SelectedItem`, which is then null, so `SelectedInfo` should become null and `SelectedItemChanged` should be raised through the same route as a user's own change. I add no separate clearing code, since that could announce the change twice. If the selected item still matches, it stays selected. Widening the text later does not bring a dropped selection back, which seems right to me, because the listeners have already been told that it is gone.

Some smaller cases need care. A hierarchy may have a null caption; ordering copes with that, but calling `IndexOf` on it would throw inside the predicate, so such an item simply does not match a non-blank text. The comparison uses the current culture, because captions are text for people and not identifiers. Setting the same value twice returns early, so the list is not evaluated again for nothing. The trimmed text is captured once per assignment, while the getter returns exactly what the host assigned.

The predicate casts each item to `ListBoxItem` and its `Tag` to `HierarchyInfo`. The loop sets `Tag` in the object initializer, before the item reaches the collection, so the predicate never meets an item without it. The summary on `Initialize` speaks of listing the dimension's hierarchies, so it has to say that the filter has its part in that.

A test should load Calendar, Fiscal and Fiscal Week through a fake loader and check the visible items for null, for blank text and for "fis ", set both before and after the load, with the loader called only once. It should then select Calendar, set "fis", and expect a null `SelectedInfo` and one `SelectedItemChanged`. With Fiscal selected instead, the same text should leave `SelectedInfo` alone and raise nothing.

@@ -30,6 +30,10 @@
         /// Raised by each Initialize, so that answers to an earlier one are dropped.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// The text as the host assigned it; the predicate on the list works with it trimmed.
+        /// </summary>
+        private string _captionFilter;
 
         public HierarchyChoiceCtrl()
         {
@@ -46,6 +50,34 @@
 
         public IDataLoader OlapDataLoader { get; set; }
 
+        /// <summary>
+        /// Text that a caption must contain, in any letter case, for its hierarchy to be listed;
+        /// null or blank lists them all. Can be set before Initialize or at any time after it.
+        /// </summary>
+        public string CaptionFilter
+        {
+            get { return _captionFilter; }
+            set
+            {
+                if (_captionFilter == value)
+                {
+                    return;
+                }
+                _captionFilter = value;
+                // If the new text hides the selected item, the ListBox deselects it, and
+                // OnListSelectionChanged then clears SelectedInfo and tells the listeners.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _list.Items.Filter = null;
+                }
+                else
+                {
+                    string text = value.Trim();
+                    _list.Items.Filter = item => MatchesCaption((ListBoxItem)item, text);
+                }
+            }
+        }
+
         public HierarchyInfo SelectedInfo { get; private set; }
 
         public bool IsReadyToSelection
@@ -61,7 +93,8 @@
         public event EventHandler<ItemEventArgs> SelectedItemChanged;
 
         /// <summary>
-        /// Loads the cube's metadata and lists the hierarchies of the dimension by caption.
+        /// Loads the cube's metadata and lists the hierarchies of the dimension by caption, as far
+        /// as CaptionFilter lets them through.
         /// </summary>
         public void Initialize()
         {
@@ -95,6 +128,8 @@
                 {
                     return;
                 }
+                // Every hierarchy is added; one that does not match CaptionFilter is only hidden,
+                // so that a later change of the text can show it without a new load.
                 foreach (var hierarchy in dimension.Hierarchies.OrderBy(h => h.Caption))
                 {
                     _list.Items.Add(new ListBoxItem
@@ -104,6 +139,13 @@
                     });
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static bool MatchesCaption(ListBoxItem item, string text)
+        {
+            var caption = ((HierarchyInfo)item.Tag).Caption;
+            // A hierarchy without a caption matches no text.
+            return caption != null && caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
